The log window scrolls badly for anyone reading or typing in it. Every new log line throws the view to the bottom, so someone who has scrolled up to read earlier output loses their place whenever a message arrives. Typing has the opposite problem: the view never follows the text cursor, so it can leave the visible area. New lines should keep the view at the end only while it is already there, and scrolling back to the end should resume that. When the cursor moves, the view should scroll just enough to show it, without stopping the user from scrolling away.

The log has exactly one scrolling rule at the moment. Log appends a line to cacheText and then writes float.MaxValue into scrollPos.y, whatever the offset was before. That is right for somebody watching the tail and wrong for somebody reading further up, because the write pays no attention to where the view stood.

The text is also editable, since OnGUI takes the string returned by the text area and stores it back in cacheText. The area has a minimum size equal to the natural size of the text, so a long log overflows into the scroll view. The only thing OnGUI does to scrollPos is pass it through BeginScrollView, so a text cursor that goes below the visible part or past its right side stays out of sight until the user scrolls by hand. The prevCursorPos field suggests that following the cursor was intended, but OnGUI never consults it.

These are two halves of one question: who decides where the view is. I want three simple answers. If the view is at the end, it stays at the end. If the user moves it away, it stays where they put it. If the cursor moves, the view moves as little as is needed to show it. That calls for a remembered state, so I keep a flag, _followEnd, which starts out true so that a fresh log behaves as it does today.

The obvious small fix is to have Log compare scrollPos.y with the end before appending. Log is the wrong place for that. It can run at any moment and several times between two draws, while the position of the end depends on the text size, the visible rect and the scrollbars of the current skin. All of those are at hand in OnGUI. So Log should only append, and OnGUI should turn the flag into an offset. Two messages arriving before the next draw then need no special care.

To know where the end is, I need the size of the visible part. It starts as _rect and loses the thickness of a scrollbar, plus that bar's margin, when the text overflows in the other direction. One bar can bring about the other: a vertical bar narrows the view, and text that had just fitted in width may then need a horizontal bar too. MeasureScroll handles this in order, width first, then height, then width once more if only the vertical bar appeared. The largest offset is the text size minus the view size, never below zero.

That measurement should happen only in the layout event. Immediate-mode GUI calls OnGUI once for layout and again for the real event, and the scroll view works with the sizes from the layout call. If another script logged between the two, a limit measured afresh would be ahead of what the scroll view knows, and the offset it returns could look like a user scrolling up. Keeping the limit from the layout call avoids that false signal.

BeginScrollView is also where the user's own scrolling comes back. I pass it a target, and if the returned y differs from that target, something other than this class has moved the view, so I check again whether it is at the end. I allow a tolerance of four pixels, because the computed limit and the one the scroll view uses could differ by a rounding. The cost is that an upward movement of four pixels or less still counts as being at the end, which I find acceptable.

Take a text 1000 high in a view 400 high, with no horizontal bar, so the largest offset is 600. The reader is at 200 and a message adds a line 34 high. Under the present lines scrollPos.y becomes float.MaxValue and the view is sent to the last line, which is now at offset 634. With the flag false, the target is 200 and the reader's place is kept. Had the view been at 600, the flag would be true and the target would become 634, so the tail is still followed.

For the cursor I use the existing _TextEditor property and its graphicalCursorPos, which is measured from the corner of the text area. That property returns the state object of whichever control has keyboard focus, so I must first be sure it is this text area. Naming the control just before it is drawn and comparing with the focused name settles that. I read the position in the repaint event, because that is when the focused text area draws its cursor and the position should be fresh. Any correction therefore shows from the next GUI event on.

Continuing with offset 200 and view height 400, suppose the cursor moves to a line whose top is at 800. Today the view stays at 200, showing 200 to 600, and the cursor is hidden. With a line height of 34 and the bottom padding of 10, the lower edge that must be visible is 844, so the new offset is 444. If the cursor is at 300 instead, its edges already lie inside the view and the offset stays at 200. Horizontally the rule is the same, so starting a new line after a long one brings the view back to the left.

The cursor must pull the view only when it has actually moved; otherwise a focused log would drag the user back on every repaint and could not be scrolled at all. Comparing with prevCursorPos gives that. After following the cursor I set the flag from the resulting offset. Without that, a cursor moved upwards from the tail would be shown once and then lost again when the next draw pinned the view to the end.

One more case needs care: the text can become shorter. If cacheText is emptied while the reader is scrolled up, the old offset lies beyond the new limit, and a flag left at false would stop the tail being followed from then on. So whenever the measured limit is at or below the current offset, following resumes. The same rule covers a log that fits in the view entirely, where the limit is zero. The horizontal offset is simply held to its own limit.

For callers, Log keeps its signature and appends the same text, and cacheText holds the same content, which matters because the player program reads that field directly. The visible differences are that a message no longer moves a view the user has scrolled up, and that the view moves with the cursor. The comment at the top says Log scrolls to the end, so it has to be corrected, as does the one about float.MaxValue.

Tests should pin the behaviour with the numbers above: offset 200 survives a message, and offset 600 moves to 634. They should also check that returning to the end resumes following, that clearing the text does too, and that a cursor at 800 gives 444 while one at 300 changes nothing. A further case should scroll away from a stationary cursor and confirm that the view stays put. The scrollbar sizes come from the skin, so it is worth checking by hand with both bars showing that the computed end agrees with the real one within the tolerance.

@@ -2,7 +2,8 @@
  * Draws an editable, scrolling text log with immediate-mode GUI over the screen area of a
  * background sprite, while window is open. LateUpdate turns the sprite's scale and world position
  * into a screen rect, OnGUI draws cacheText inside it, and the static Log appends lines to the
- * singleton and scrolls to the end.
+ * singleton. The view stays at the end while it is there, stays put once the user scrolls away,
+ * and follows the text cursor when that moves.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private Rect _rect;
     private Vector2 scrollPos;
     private Vector2 prevCursorPos;
+
+	// Name that tells whether the log's text area has the keyboard focus.
+	private const string TextControlName = "UILogger2.Text";
+	// Distance in pixels from the end that still counts as being at the end.
+	private const float EndTolerance = 4f;
+
+	// Visible size and largest scroll offset, as of the last layout event.
+	private Vector2 _viewSize;
+	private Vector2 _maxScroll;
+	private bool _followEnd = true;
 	
 	private GUIStyle _style = new GUIStyle();
 
@@ -35,6 +46,14 @@
 	protected Vector2 _Size
 	{
 		get { return background.CachedTransform.localScale; }
+	}
+
+	/// <summary>
+	/// Whether the view currently shows the end of the text.
+	/// </summary>
+	private bool _IsAtEnd
+	{
+		get { return scrollPos.y >= _maxScroll.y - EndTolerance; }
 	}
 
 	protected TextEditor _TextEditor
@@ -82,6 +101,33 @@
         }
 	}
 
+	/// <summary>
+	/// Works out the visible size and the largest scroll offset for text of the given size.
+	/// </summary>
+	private void MeasureScroll(Vector2 contentSize)
+	{
+		GUIStyle horizontalBar = GUI.skin.horizontalScrollbar;
+		GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+		float barHeight = horizontalBar.fixedHeight + horizontalBar.margin.top;
+		float barWidth = verticalBar.fixedWidth + verticalBar.margin.left;
+
+		_viewSize = new Vector2(_rect.width, _rect.height);
+		bool horizontal = contentSize.x > _viewSize.x;
+		if (horizontal) _viewSize.y -= barHeight;
+		if (contentSize.y > _viewSize.y)
+		{
+			_viewSize.x -= barWidth;
+			// The vertical bar can take the width that the text needed.
+			if (!horizontal && contentSize.x > _viewSize.x) _viewSize.y -= barHeight;
+		}
+
+		_maxScroll.x = Mathf.Max(0f, contentSize.x - _viewSize.x);
+		_maxScroll.y = Mathf.Max(0f, contentSize.y - _viewSize.y);
+
+		// Text that got shorter can leave the view at or past the end.
+		if (scrollPos.y >= _maxScroll.y) _followEnd = true;
+	}
+
 	protected void OnGUI()
 	{
 		if (!window.IsOpened) return;
@@ -95,9 +141,19 @@
 		// scroll view instead of being squeezed.
 		Vector2 contentSize = _style.CalcSize(new GUIContent(cacheText));
 
+		// Measured in the layout event only, to match the sizes the scroll view works with.
+		if (Event.current.type == EventType.Layout) MeasureScroll(contentSize);
+
         GUILayout.BeginArea(_rect);
         
-        scrollPos = GUILayout.BeginScrollView(scrollPos, false, false);
+		Vector2 target = new Vector2(
+			Mathf.Min(scrollPos.x, _maxScroll.x),
+			_followEnd ? _maxScroll.y : scrollPos.y);
+        scrollPos = GUILayout.BeginScrollView(target, false, false);
+		// A different offset comes back when the user scrolls.
+		if (scrollPos.y != target.y) _followEnd = _IsAtEnd;
+
+		GUI.SetNextControlName(TextControlName);
 
 		string content = GUILayout.TextArea(cacheText, _style, 
 			GUILayout.ExpandHeight(true),
@@ -111,10 +167,44 @@
 			cacheText = content;
 		}
 		
+		FollowCursor();
+
         GUILayout.EndScrollView();
         GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Scrolls just far enough to show the text cursor, but only when the cursor has moved, so
+	/// that the user can still scroll away from it.
+	/// </summary>
+	private void FollowCursor()
+	{
+		if (Event.current.type != EventType.Repaint) return;
+		if (GUI.GetNameOfFocusedControl() != TextControlName) return;
+
+		Vector2 cursorPos = _TextEditor.graphicalCursorPos;
+		if (cursorPos == prevCursorPos) return;
+		prevCursorPos = cursorPos;
+
+		scrollPos.x = ScrollToShow(scrollPos.x, _viewSize.x,
+			cursorPos.x - _style.padding.left,
+			cursorPos.x + _style.padding.right);
+		scrollPos.y = ScrollToShow(scrollPos.y, _viewSize.y,
+			cursorPos.y - _style.padding.top,
+			cursorPos.y + _style.lineHeight + _style.padding.bottom);
+		_followEnd = _IsAtEnd;
+	}
+
+	/// <summary>
+	/// Offset nearest to the given one that shows start to end. Start wins if both do not fit.
+	/// </summary>
+	private static float ScrollToShow(float offset, float viewLength, float start, float end)
+	{
+		if (end > offset + viewLength) offset = end - viewLength;
+		if (start < offset) offset = start;
+		return Mathf.Max(0f, offset);
+	}
+
 	protected void OnDrawGizmos()
 	{
 		if (!window.IsOpened) return;
@@ -129,7 +219,6 @@
 	{
 		UILogger2 instance = SingletonBase<UILogger2>.Instance;
 		instance.cacheText += content.ToString() + '\n';
-		// A scroll offset of float.MaxValue moves the view to the last line.
-		SingletonBase<UILogger2>.Instance.scrollPos.y = float.MaxValue;
+		// OnGUI moves on to the new line if the view is at the end, and otherwise leaves it alone.
 	}
 }
